The form has no border, so the user has no way to resize it: a left press anywhere on its surface, edges included, only moves it. Let an application opt in to resizing by dragging the edges and corners, choosing how wide the grab area is. The pointer should show the resize direction there, the opposite edge must stay put, and the form's minimum and maximum sizes must hold. When auto-sizing is on, the content size has to follow the new size. Applications that do not opt in must see no difference, and dragging elsewhere still moves the form.

The form treats every left press the same way. The press handler stores the negated client offset and sets isDragging, and from then on each mouse move takes the screen cursor, offsets it by dragOffset and repositions the form. Nothing asks where on the form the press landed, so the outermost pixel column behaves just like the middle. The comment there says the form has no border, which means the system supplies no sizing frame either. Only code can change the size of such a window; the user cannot.

The need is therefore a second kind of drag, chosen at press time by position. I want it off by default, because today a press two pixels from the edge moves the form and existing applications may depend on that. An integer margin with a getter and setter, in the same Get/Set style as the auto-size accessors, covers both the switch and the width of the band. Zero means off, and no separate boolean can then disagree with it.

The obvious alternative is to answer the system's hit-test message with edge codes and let Windows run the sizing loop. That means a window procedure override and raw message constants, and edge presses would stop arriving as the client mouse events the form handles now. Since moving is already done by hand in the mouse overrides, resizing in the same overrides keeps both gestures in one mechanism and makes their precedence easy to read.

For the set of edges I use AnchorStyles. It is already a flags enumeration of left, right, top and bottom in the forms library, and a corner is simply two flags together. A private enumeration would repeat it member for member.

The hit test works in client coordinates. X below the margin is the left edge, and X at or above the client width minus the margin is the right edge; Y is handled the same way. With a 300 by 200 form and a margin of 6, X values 0 to 5 are left, 6 to 293 are neither, and 294 to 299 are right. With a margin of zero, no point inside the client rectangle satisfies either comparison, so the result is always None and the press falls through to the move branch. A negative margin gives the same answer. Points outside the client rectangle are rejected first, because a captured mouse can report them, and a form that is not in its normal window state offers no edges.

While a resize runs, I compute the bounds from the state at the press, never from the previous step. The press records the form's bounds and the press point in screen coordinates, and each move applies the total distance travelled to those bounds. Accumulating small steps would go wrong once a limit is reached: the cursor would travel on while the size stood still, and the edge would no longer sit under the pointer on the way back.

Take that form at (100, 100) with a margin of 6 and a press at client (2, 50), which is screen (102, 150). If the cursor goes to (82, 150), the present code places the form at (80, 100) and it keeps its width of 300. With the new behaviour the horizontal distance is minus 20, the width becomes 320, and X is the old right edge 400 minus 320, which is 80. The left edge lands in the same place, but the right edge stays at 400 instead of sliding to 380. A press at (297, 197) moved by 10 and minus 30 gives 310 by 170 with the origin unchanged.

The order of clamping and positioning matters on the left and top sides. If I computed X from the cursor and left the size limit to the framework, the form would start to slide once it reached its smallest width. So I clamp the length first and derive the origin from the fixed opposite edge. Moving the cursor in the example to (500, 150) asks for a width of minus 98. Assuming a smaller MinimumSize, the clamp yields 18, X becomes 382, and the right edge is still 400.

That 18 is three times the margin, and I apply it as a floor alongside MinimumSize. A form shrunk to less than two bands would be all edge, and the user could no longer move it. Three bands always leave a middle to grab. MaximumSize uses zero for no limit, so I apply it only when positive, and I apply it last so that an explicit maximum wins over my floor. A form that already starts below the floor grows to it on the first movement along that axis, which I accept for an opt-in feature.

Auto-sizing needs its own care. ContentSize is documented as the size that window and shadow take in that mode, so a resize that leaves it alone would put the form and its shadow at different sizes. I set ContentSize before assigning the new bounds, so that anything reacting to the size change, probably including the shadow's size handling, already reads the right value. Calling SetContentSize instead would probably need a separate location change for left and top drags, and the form would visibly jump between the two. The comment on ContentSize says it is set through that method alone, so it has to change too. Without auto-sizing I leave ContentSize untouched.

The pointer needs feedback, or nobody finds the band. Over an edge I set the form's Cursor to the matching sizing cursor, and I keep the earlier one to put back afterwards. Child controls can inherit the form's cursor, so crossing from the band straight onto a child would leave the arrows showing there. Restoring on mouse leave covers that. A leave that arrives in the middle of a resize is ignored, and the release evaluates the pointer position again, which also handles a release outside the form after a clamp.

Two limits remain. A child control that covers the edge receives the mouse itself, so applications that opt in must leave the band free, just as the existing move drag needs free surface. And if mouse capture is lost without a release, the resize stays active until the next button release, exactly as isDragging does today. I keep the two consistent instead of giving only one of them a special rule.

Release follows the current pattern: any button coming up ends the gesture, whichever it is. The two states cannot both begin from one press, because the press picks either edges or the move. In the move handler an active resize comes first, an idle pointer only updates the cursor, and the remaining case is the existing move with its calculation unchanged.

Tests should pin the default first: with no margin set, a press at (2, 50) still moves the form and never alters its size or Cursor. With a margin of 6, I would check the boundary columns 5, 6, 293 and 294, all four corners, the fixed opposite edge for left and top drags both before and after clamping, and a positive MaximumSize. An auto-sized case should end with ContentSize equal to the form's size, and a cursor case should show that a custom Cursor comes back after the pointer leaves the band.

@@ -4,7 +4,8 @@
  * designer, its Shown handler creates and shows the shadow, and the size, move and visibility
  * handlers keep the shadow aligned, sized and shown with the form. Activation sets the shadow to
  * the focus color, and focus loss sets it to the blur color. With auto-sizing on, the shadow
- * follows ContentSize rather than the form's Size.
+ * follows ContentSize rather than the form's Size. A positive resize margin lets the user resize
+ * the form by dragging its edges and corners; a drag anywhere else moves it.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +20,33 @@
 
 	private Point dragOffset;
 
+	/// <summary>
+	/// Width in pixels of the band along each edge that resizes the form; zero turns it off.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int resizeMargin = 0;
+
+	/// <summary>
+	/// Edges that the resize in progress moves; None while no resize is running.
+	/// </summary>
+	private AnchorStyles resizeEdges = AnchorStyles.None;
+
+	private Rectangle resizeStartBounds;
+
+	private Point resizeStartCursor;
+
+	/// <summary>
+	/// Cursor to put back after a resize cursor; null while no resize cursor is shown.
+	/// </summary>
+	private Cursor savedCursor;
+
 	public ShadowLayer Shadow;
 
 	public bool IsTopMost;
 
 	/// <summary>
 	/// Size that the window and shadow take when auto-sizing is on; it is set through
-	/// SetContentSize.
+	/// SetContentSize, or by the user dragging an edge while auto-sizing is on.
 	/// </summary>
 	public Size ContentSize;
 
@@ -180,6 +201,16 @@
 	public void SetIsAutoSized(bool value)
 	{
 		isAutoSized = value;
+	}
+
+	public int GetResizeMargin()
+	{
+		return resizeMargin;
+	}
+
+	public void SetResizeMargin(int value)
+	{
+		resizeMargin = value;
 	}
 
 	public ShadowForm()
@@ -232,18 +263,37 @@
 		bool flag = e.Button == MouseButtons.Left;
 		if (flag)
 		{
-			// Stores the negated client offset of the press. With no border, the client and window
-			// origins match, so OnMouseMove can place the form from the screen cursor position.
-			dragOffset = new Point(-e.X, -e.Y);
-			isDragging = true;
+			AnchorStyles edges = GetResizeEdges(e.Location);
+			bool flag2 = edges != AnchorStyles.None;
+			if (flag2)
+			{
+				resizeEdges = edges;
+				resizeStartBounds = Bounds;
+				resizeStartCursor = PointToScreen(e.Location);
+			}
+			else
+			{
+				// Stores the negated client offset of the press. With no border, the client and window
+				// origins match, so OnMouseMove can place the form from the screen cursor position.
+				dragOffset = new Point(-e.X, -e.Y);
+				isDragging = true;
+			}
 		}
 		base.OnMouseDown(e);
 	}
 
 	protected override void OnMouseMove(MouseEventArgs e)
 	{
-		bool flag = isDragging;
-		if (flag)
+		bool flag = resizeEdges != AnchorStyles.None;
+		if (flag)
+		{
+			ResizeToCursor(Control.MousePosition);
+		}
+		else if (!isDragging)
+		{
+			UpdateResizeCursor(GetResizeEdges(e.Location));
+		}
+		else
 		{
 			Point location = Control.MousePosition;
 			location.Offset(dragOffset.X, dragOffset.Y);
@@ -261,7 +311,90 @@
 		{
 			isDragging = false;
 		}
+		bool flag2 = resizeEdges != AnchorStyles.None;
+		if (flag2)
+		{
+			resizeEdges = AnchorStyles.None;
+			UpdateResizeCursor(GetResizeEdges(e.Location));
+		}
 		base.OnMouseUp(e);
+	}
+
+	protected override void OnMouseLeave(EventArgs e)
+	{
+		bool flag = resizeEdges == AnchorStyles.None;
+		if (flag)
+		{
+			// Child controls can inherit the form's cursor, so it is put back before they show it.
+			UpdateResizeCursor(AnchorStyles.None);
+		}
+		base.OnMouseLeave(e);
+	}
+
+	private AnchorStyles GetResizeEdges(Point location)
+	{
+		AnchorStyles edges = AnchorStyles.None;
+		bool flag = WindowState == FormWindowState.Normal && ClientRectangle.Contains(location);
+		if (flag)
+		{
+			// With a margin of zero no point inside the client area matches an edge.
+			edges |= location.X < resizeMargin ? AnchorStyles.Left : location.X >= ClientSize.Width - resizeMargin ? AnchorStyles.Right : AnchorStyles.None;
+			edges |= location.Y < resizeMargin ? AnchorStyles.Top : location.Y >= ClientSize.Height - resizeMargin ? AnchorStyles.Bottom : AnchorStyles.None;
+		}
+		return edges;
+	}
+
+	private void UpdateResizeCursor(AnchorStyles edges)
+	{
+		bool flag = edges != AnchorStyles.None;
+		if (flag)
+		{
+			savedCursor = savedCursor ?? Cursor;
+			bool horizontal = (edges & (AnchorStyles.Left | AnchorStyles.Right)) != 0;
+			bool vertical = (edges & (AnchorStyles.Top | AnchorStyles.Bottom)) != 0;
+			// True for the top-left and bottom-right corners.
+			bool fallingDiagonal = ((edges & AnchorStyles.Left) != 0) == ((edges & AnchorStyles.Top) != 0);
+			Cursor = !vertical ? Cursors.SizeWE : !horizontal ? Cursors.SizeNS : fallingDiagonal ? Cursors.SizeNWSE : Cursors.SizeNESW;
+		}
+		else if (savedCursor != null)
+		{
+			Cursor = savedCursor;
+			savedCursor = null;
+		}
+	}
+
+	private void ResizeToCursor(Point cursor)
+	{
+		Rectangle bounds = resizeStartBounds;
+		int deltaX = cursor.X - resizeStartCursor.X;
+		int deltaY = cursor.Y - resizeStartCursor.Y;
+		bool left = (resizeEdges & AnchorStyles.Left) != 0;
+		bool top = (resizeEdges & AnchorStyles.Top) != 0;
+		// The origin follows from the clamped length, so the opposite edge never moves.
+		if (left || (resizeEdges & AnchorStyles.Right) != 0)
+		{
+			bounds.Width = ClampLength(bounds.Width + (left ? -deltaX : deltaX), MinimumSize.Width, MaximumSize.Width);
+			bounds.X = left ? resizeStartBounds.Right - bounds.Width : bounds.X;
+		}
+		if (top || (resizeEdges & AnchorStyles.Bottom) != 0)
+		{
+			bounds.Height = ClampLength(bounds.Height + (top ? -deltaY : deltaY), MinimumSize.Height, MaximumSize.Height);
+			bounds.Y = top ? resizeStartBounds.Bottom - bounds.Height : bounds.Y;
+		}
+		if (GetIsAutoSized())
+		{
+			// Set before the bounds, so the size handlers already read the new value.
+			ContentSize = bounds.Size;
+		}
+		Bounds = bounds;
+	}
+
+	private int ClampLength(int length, int minimum, int maximum)
+	{
+		// Three margins leave a middle band by which the form can still be moved.
+		int result = Math.Max(length, Math.Max(minimum, resizeMargin * 3));
+		// A maximum of zero means no limit.
+		return maximum > 0 ? Math.Min(result, maximum) : result;
 	}
 
 	public void CloseShadow()
